Betty says every line she has accepted, however late its turn comes. When several events land close together, a warning can wait behind other lines and be spoken long after the moment it describes, which misleads the pilot. A caller should be able to state, as an optional last argument to Play, how many seconds of game time a line may wait. A line not started by then is skipped, and the next one still worth saying follows without delay. Calls that give no limit must behave exactly as they do now.

The queue holds pairs of a priority and a ZSound, and nothing else. Once Play has put a line in, SayNext knows only its place in the order. It starts the head when the source is idle and removes it from the list. There is no record of when the line was asked for, so a line that has waited a fraction of a second and one that has waited through a long backlog are treated alike.

That matters because the lines are about moments. The calls I know of in Mech queue things like snd_gyro_overload and snd_gyro_ok at priority 0, so they are said in arrival order, one after another, each waiting for the clip before it. After a burst of damage reports, the pilot can hear about a state that has already passed. Priority does not solve this: it decides who goes first, and a line pushed back by more urgent ones only becomes later still. Cutting in with queued false does not solve it either, since that drops everything she still has to say.

So what is missing is a per-line limit on waiting. I add a fourth parameter, maxWait, to Play, in seconds, with a default of 0 that means no limit. I prefer this to one limit for the whole class, because the caller knows whether a report keeps its value. A destroyed target may be worth mentioning late, while a passing warning may not. A class-wide limit would also start dropping lines for calls that get them said today, and that is a change nobody asks for here.

To carry the limit, the queue element needs a third value, and nesting another pair inside the KeyValuePair would make every access hard to read. I replace it with a small nested struct, WaitingLine, with priority, sound and deadline. It stores the deadline rather than the arrival time and the limit separately, so the later check is a single comparison. When maxWait is not above 0 the deadline is float.PositiveInfinity, which no game time exceeds, so unlimited lines need no special branch when they are checked.

I measure with Time.time. The question is whether the event is still fresh in the game, so if the game is paused through its time scale, a waiting line should not age while nothing happens in the world. A real-time clock would let lines go stale across such a pause. The audio itself need not follow the time scale, but that only means a clip may finish during the pause, and the next line is then still judged by a game clock that has not moved.

The check belongs in SayNext, at the point where the source is free and a line is about to start. If the source is missing or busy, the method returns before touching the queue, which keeps the existing rule that lines stay queued when there is no source. Otherwise it removes stale lines from the head until it meets one that may still be said, or the queue is empty. Doing this in a loop matters: dropping one stale line per call would leave a silent frame for each of them. Stale lines further back can stay, because they meet the same test when they reach the head and game time does not run backwards.

Take a clip that is playing when game time is 100 and ends at 105, with two lines queued at 100, both at priority 0: the first with a limit of 3 seconds, the second without one. Under the present lines there is no way to express the limit, so the first is said at about 105 and the second after it. Under the new lines the first has a deadline of 103, the comparison of 105 with 103 drops it, and the second starts in that same call.

For an existing call such as betty.Play(betty.snd_gyro_ok, 0, true), maxWait is 0 and the deadline is infinity. The loop never removes it, and it is said whenever its turn comes, as now. The insertion walk still compares priorities with the same greater-or-equal test, so equal priorities keep their arrival order. For the queue 5, 3, 3, 0, a new 3 still goes in just before the 0.

The edges are few. The test is strictly greater, so a line whose turn comes exactly at its deadline is still said, and a line that finds the source idle and no other line ahead of it starts within Play itself, where the clock has not moved past any positive limit. The limit covers the wait until a line starts, not its length, so a clip is never cut off halfway. A negative limit counts as none. With queued false the line plays at once, so its limit has no practical effect.

A test should pin down the 105 against 103 case, including that the following line starts without an extra frame, the line that is exactly on its deadline, and a line with no limit that survives a very long wait. It should also cover a queue where every line is stale, which must end up empty and silent. The comments on the class and at its head describe how lines wait their turn, so they need to mention that a line can now lapse. Choosing limits for particular warnings is left to the callers.

@@ -3,7 +3,8 @@
  * every line's sound. Play drops silently unless the owner is player-controlled. Otherwise it
  * inserts the line into a priority-ordered queue and tries SayNext. SayNext starts the head of the
  * queue only while the source is idle, and Update calls it every frame, so lines are said one at a
- * time, each when the one before has ended.
+ * time, each when the one before has ended. A line that was given a longest wait and is past it
+ * when its turn comes is dropped unsaid, and SayNext goes straight on to the line behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Betty, the voice of a mech's computer: warnings, damage reports and weapon names, said in the local player's cockpit.
 /// A line either cuts in (queued false: what she says and has still to say is dropped) or waits its turn, ahead of the
-/// waiting lines of a lower priority.
+/// waiting lines of a lower priority. A waiting line can be given a longest wait, after which it is no longer said.
 /// </summary>
 public class Betty : MonoBehaviour
 {
@@ -39,8 +40,24 @@
     public ZSound snd_destroyed;
     public ZSound snd_c3com;
 
-    // Lines waiting to be said, with their priority
-    LinkedList<KeyValuePair<int, ZSound>> lines = new LinkedList<KeyValuePair<int, ZSound>>();
+    // A line waiting to be said
+    struct WaitingLine
+    {
+        public readonly int priority;
+        public readonly ZSound sound;
+        // The game time after which the line is stale; infinity for a line that may wait without limit
+        public readonly float deadline;
+
+        public WaitingLine(int priority, ZSound sound, float maxWait)
+        {
+            this.priority = priority;
+            this.sound = sound;
+            deadline = maxWait > 0f ? Time.time + maxWait : float.PositiveInfinity;
+        }
+    }
+
+    // Lines waiting to be said, the highest priority first
+    LinkedList<WaitingLine> lines = new LinkedList<WaitingLine>();
 
     public void SetOwner(Mech newOwner)
     {
@@ -79,7 +96,11 @@
         snd_c3com = Mech.QuickSoundLoad("snd_c3com", "SETS/mech");
     }
 
-    public void Play(ZSound z, int priority = 0, bool queued = true)
+    /// <summary>
+    /// Says a line, or lets it wait its turn. With maxWait above 0, a line that has not started within that many
+    /// seconds of game time is dropped unsaid; with 0 or less it waits for as long as it takes.
+    /// </summary>
+    public void Play(ZSound z, int priority = 0, bool queued = true, float maxWait = 0f)
     {
         // A missing sound, clip or owner, or an owner not under player control, returns before
         // anything is stopped or queued, so such a call never cuts in.
@@ -97,18 +118,18 @@
         // The walk skips every line of equal or higher priority, so equal priorities keep their
         // arrival order. For the queue 5, 3, 3, 0, a new 3 goes before the 0. An empty queue, or
         // one with nothing lower, appends.
-        LinkedListNode<KeyValuePair<int, ZSound>> after = lines.First;
-        while (after != null && after.Value.Key >= priority)
+        LinkedListNode<WaitingLine> after = lines.First;
+        while (after != null && after.Value.priority >= priority)
         {
             after = after.Next;
         }
         if (after == null)
         {
-            lines.AddLast(new KeyValuePair<int, ZSound>(priority, z));
+            lines.AddLast(new WaitingLine(priority, z, maxWait));
         }
         else
         {
-            lines.AddBefore(after, new KeyValuePair<int, ZSound>(priority, z));
+            lines.AddBefore(after, new WaitingLine(priority, z, maxWait));
         }
         SayNext();
     }
@@ -132,9 +153,20 @@
         // With no source, which is the case before SetOwner, lines stay queued and nothing plays.
         // The volume is read from the settings for each line, so a change applies from the next
         // line on.
-        if (source != null && !source.isPlaying && lines.Count > 0)
+        if (source == null || source.isPlaying)
         {
-            ZSound z = lines.First.Value.Value;
+            return;
+        }
+        // Stale lines are dropped only now, when the source is free, and all in one go, so the next
+        // line still worth saying starts without a silent frame. A stale line further back stays
+        // until it comes to the head.
+        while (lines.Count > 0 && Time.time > lines.First.Value.deadline)
+        {
+            lines.RemoveFirst();
+        }
+        if (lines.Count > 0)
+        {
+            ZSound z = lines.First.Value.sound;
             lines.RemoveFirst();
             source.clip = z.clip;
             // Looping is turned off, so isPlaying turns false when the clip ends and the next
